The arrow's flight path is an accident of its steering rather than a real arc. Each frame it re-aims and then tilts its nose up by an amount based on a ratio, but that ratio mixes two distances. The remaining distance is measured to the force-scaled aim point, while the launch distance is measured to the unscaled one. As a result, weak shots start flatter than strong ones. Nobody can say how high the arrow rises, how long it takes to land, or exactly where it ends. The arrow should follow a true, predictable arc that ends exactly on the aim point. A weak shot should arc the same way as a strong one. Launching, tracking a moving target, and the completion callbacks must keep working as they do today.

Today `faShe` stores `force` and measures `distance` from the arrow to the point `height` above the target, without the `force` scaling. It then starts `Shoot`. Each frame the loop builds `targetPosition` as that raised point multiplied by `force` and calls `LookAt` on it. It then rotates the arrow about its local x axis by `-angle`, where `angle` is the remaining distance to the scaled point divided by `distance`, capped at 1 and multiplied by 20. Finally it translates forward by the smaller of `moveSpeed*Time.deltaTime` and the remaining distance, and declares arrival once that distance drops below 0.2. The curve is therefore a pursuit curve produced by a steering rule. Its peak, duration and final orientation all follow from the rule rather than from anything anyone chose.

The numerator and the denominator of that ratio do not measure the same thing. Take an arrow at (0,1,0), a target at (0,0,10) and force 0.5. The unscaled point is (0,0.5,10), so `distance` is √100.25 ≈ 10.01. The scaled aim point is (0,0.25,5), and the arrow starts √25.5625 ≈ 5.06 from it. The first tilt is therefore about 0.505 × 20 ≈ 10.1°, not the 20° the rule seems meant to give at launch. With force 1 the two distances agree and the launch tilt is 20°. Weaker shots come out flatter purely because of the mismatch. When scaling toward the origin moves the point farther away, the `Mathf.Min(1, …)` cap hides part of the curve instead.

Arrival is also loose. The step is capped by `currentDis`, but it is taken along the tilted forward direction, not straight at the point. The loop stops anywhere within 0.2 of the aim point, and the arrow keeps whatever nose-up pitch it had on the last frame.

Fixing the denominator alone would repair the launch angle, but it leaves a steering curve whose height and timing can only be found by simulating it. I would rather make the path explicit. `faShe` records where the arrow starts. `distance` becomes the chord to the same scaled aim point the arrow flies to. A progress value runs from 0 to 1. Each frame the position is the straight-line lerp from the start to the aim point, raised by `4 * arcRatio * distance * t * (1 - t)`. This parabola is zero at both ends and peaks at the middle at `arcRatio * distance`. Progress advances by `moveSpeed*Time.deltaTime/distance`, so the arrow covers the chord at `moveSpeed` and lands after `distance/moveSpeed` seconds.

I choose `arcRatio` to keep today's look for a full-strength shot. The parabola leaves the start with a slope of `4 * arcRatio` against the chord. A 20° launch needs a slope of about 0.364, so 0.09 gives about 19.8°. I make it a public field with that default. The component is added in code with `AddComponent<Trajectory>()`, and the caller only sets `target` and `moveSpeed`, so the default applies without any change on the caller's side.

The nose should point along the path, not at the target plus a tilt. I orient the arrow with `Quaternion.LookRotation` on the vector from its current position to its next one, then move it there. It points up at launch, level at the peak and down on the way in. If that vector is essentially zero, for example on a frame with no time step, I keep the previous rotation so that `LookRotation` never gets a zero vector.

The old loop re-read the target every frame, which let it follow a moving target, and that has to stay. The end of the arc is recomputed each frame from the current target position, while the start stays where the arrow was launched. If the target moves, the arc bends toward its new position and still ends exactly on it. The flight time stays tied to the launch chord. The `force` scaling toward the world origin stays exactly as it is. It is gameplay, and the aim-point comment describes it. I move that expression into one helper, shared by `faShe` and the loop, so the launch measurement and the per-frame aim point can never drift apart again.

There are a few edge cases. Progress is clamped with `Mathf.Min(1f, …)`, so a long frame lands the arrow on the aim point rather than past it, which keeps the promise the old step cap made. If the arrow is launched at the aim point itself, `distance` is zero. I guard the division and make the step 1 in that case, so the shot completes on its first frame instead of producing NaN positions. Arrival becomes `progress >= 1f`, not the 0.2 radius. At that moment the arrow sits exactly on the aim point. The completion block stays the same: the `hongbao` check and `PlayAnimal`, `gongjianComplete` on the parent's `Test_AnimSeek`, then `DestroyImmediate`. The parent callback probably waits only for this single call, and it still fires exactly once.

With the new code, the weak example gives `distance` ≈ 5.06. The chord midpoint has height (1 + 0.25)/2 = 0.625, and the arc rises 4 × 0.09 × 5.06 × 0.25 ≈ 0.455 above it, so the apex sits near y ≈ 1.08. At a `moveSpeed` of 4 the flight takes about 1.26 s. The launch angle relative to the chord is the same ~19.8° as for a full-strength shot. In the force-1 example the chord is ≈ 10.01, the peak is about 0.9 above the chord midpoint, and at speed 6 the shot lands in about 1.67 s.

Several things beyond the loop need updating. The header comment describes the tilt-and-step behaviour and the 0.2 threshold, which would become false. The comment in `faShe` says the distance is measured to the unscaled point. The tilt and step-cap comments in `Shoot` go along with the code they describe. The field list gains the start position, the progress value and `arcRatio`.

A test should pin several things down. The arrow must end exactly on the scaled aim point. `gongjianComplete` must be called exactly once. The flight must take `distance/moveSpeed` seconds, give or take one frame. The apex at `t = 0.5` must sit `arcRatio * distance` above the chord midpoint. A single huge `deltaTime` must finish the shot on the aim point. A launch from the aim point must finish on the first frame without NaN. A target moved mid-flight must still be hit at its new raised and scaled position.

@@ -1,10 +1,11 @@
 /*
  * Flies an arrow toward a point `height` above its target, with that point scaled by `force`.
- * faShe records the distance at launch and starts the Shoot coroutine. Each frame, the coroutine
- * aims at the point, tilts the nose up in proportion to how much of the distance remains, and
- * steps forward without overshooting. Under 0.2 units away, it triggers the red-packet animation
- * if needed, tells the parent Test_AnimSeek the shot is done, and removes itself. target must be
- * set before faShe is called.
+ * faShe records the launch position and the distance to that point and starts the Shoot
+ * coroutine. Each frame, the coroutine advances along a parabola from the launch position to the
+ * point, rising arcRatio times the launch distance at the middle, and turns the nose along the
+ * path. The end of the arc follows the target, and the arrow covers the chord at moveSpeed. When it
+ * reaches the end, it triggers the red-packet animation if needed, tells the parent Test_AnimSeek
+ * the shot is done, and removes itself. target must be set before faShe is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,25 @@
 	public float moveSpeed = 10f;
 	
 	/// <summary>
+	/// 弧线高度与距离之比
+	/// </summary>
+	public float arcRatio = 0.09f;
+	
+	/// <summary>
 	/// 目标两个距离
 	/// </summary>
 	private float distance;
 	private float height = 0.5f;
+	
+	/// <summary>
+	/// 发射位置
+	/// </summary>
+	private Vector3 startPosition;
+	
+	/// <summary>
+	/// 飞行进度 0-1
+	/// </summary>
+	private float progress;
 
 	private float force;
 	
@@ -49,9 +65,11 @@
             game.SetUserProps();
         }
         this.force = force;
-		// This launch distance is measured to the unscaled aim point and stays fixed as the
-		// denominator for the tilt.
-		distance = Vector3.Distance (transform.position, new Vector3(target.transform.position.x,target.transform.position.y+height,target.transform.position.z));
+		// The launch distance is the chord to the same scaled aim point the arrow flies to, so
+		// it sets both the flight time and the height of the arc.
+		startPosition = transform.position;
+		progress = 0f;
+		distance = Vector3.Distance (startPosition, GetAimPoint());
 		StartCoroutine (Shoot());
 	}
 	 
@@ -61,32 +79,50 @@
 	}
 	
 	/// <summary>
+	/// 瞄准点
+	/// </summary>
+	private Vector3 GetAimPoint() {
+		// Multiplying by force scales the world position toward the origin. With force 0.5,
+		// the arrow aims at half the target's coordinates.
+		return new Vector3(target.transform.position.x,target.transform.position.y+height,target.transform.position.z)*force;
+	}
+	
+	/// <summary>
+	/// 弧线上的点
+	/// </summary>
+	private Vector3 GetArcPoint(Vector3 end, float t) {
+		// A parabola over the chord: zero at both ends, arcRatio*distance at the middle.
+		Vector3 point = Vector3.Lerp(startPosition, end, t);
+		point.y += 4f*arcRatio*distance*t*(1f-t);
+		return point;
+	}
+	
+	/// <summary>
 	/// 射击
 	/// </summary>
 	/// <returns>The shoot.</returns>
 	IEnumerator Shoot() {
 		while(!isArived) {
 
-			// Multiplying by force scales the world position toward the origin. With force 0.5,
-			// the arrow aims at half the target's coordinates.
-			Vector3 targetPosition = new Vector3(target.transform.position.x,target.transform.position.y+height,target.transform.position.z)*force;
+			// The end of the arc follows the target every frame, so a moving target is still met.
+			Vector3 targetPosition = GetAimPoint();
 			
-			transform.LookAt(targetPosition);
+			// Progress advances by the fraction of the launch distance covered this frame and is
+			// capped at 1, so a large frame time cannot carry the arrow past the aim point. A
+			// launch from the aim point itself finishes at once.
+			float step = distance > 0.0001f ? moveSpeed*Time.deltaTime/distance : 1f;
+			progress = Mathf.Min(1f, progress+step);
 			
-			// When the full launch distance remains, the tilt is 20 degrees, and at half the
-			// distance it is 10. The tilt shrinks to zero as the arrow closes in, which bends the
-			// path into an arc.
-			float angle = Mathf.Min(1,Vector3.Distance(transform.position,targetPosition)/distance)*20;
+			Vector3 nextPosition = GetArcPoint(targetPosition, progress);
 			
-			transform.rotation = transform.rotation*Quaternion.Euler(Mathf.Clamp(-angle,-20,20),0,0);
+			// The nose points along the arc: up at launch, level at the peak, down on the way in.
+			Vector3 heading = nextPosition - transform.position;
+			if(heading.sqrMagnitude > 0.000001f) {
+				transform.rotation = Quaternion.LookRotation(heading);
+			}
+			transform.position = nextPosition;
 			
-			float currentDis = Vector3.Distance(transform.position,new Vector3(target.transform.position.x,target.transform.position.y+height,target.transform.position.z)*force);
-			
-			// The step is capped by the remaining distance, so a large frame time cannot carry the
-			// arrow past the aim point.
-			transform.Translate(Vector3.forward*Mathf.Min(moveSpeed*Time.deltaTime,currentDis));
-			
-			if(currentDis < 0.2f) {
+			if(progress >= 1f) {
                 isArived = true;
                 if (target.name.Equals("hongbao"))
                 {
